PsSanHqEmailNotificationSettings only hands back raw alert settings. SendEmailEnabled can be true while there is no recipient, the sender address is blank or malformed, or no SMTP server is set, and nothing on the object says that alert mail then has nowhere to go. Callers should be able to ask settings they already hold which things stand in the way of delivery, both in a form code can test and as readable text, and to get the usable recipients apart from the malformed ones. Existing properties must keep returning what they return today.

The properties here are thin views over stored strings. EmailRecipients parses the raw string again on each read, and SendEmailEnabled turns its own string into a bool. That is faithful to the server, but it leaves the question an administrator really has unanswered: if something breaks tonight, does an alert get out? The class has every value needed to judge that for the obvious cases, and today each caller has to combine them alone.

SendEmailEnabled is the misleading one. Its summary says only that it gets the SendEmailEnabled, so it is easy to read true as meaning that alerts work. It is just a switch. With the switch on, an empty recipient list or a missing SMTP server still means no mail. I want the comment on the property to say so and to point to the place where the full answer can be had.

Take settings with the switch on, one well-formed recipient, a second recipient entry of "ops", a blank sender and an SMTP server filled in. Under the present lines a caller sees SendEmailEnabled as true and EmailRecipients, assuming the parser splits entries plainly, as two strings. Nothing marks "ops" as useless or the blank sender as fatal. With the change, GetDeliveryProblems gives NoUsableSender alone, GetUsableRecipients gives the one good address, and GetRejectedRecipients gives "ops".

For the same object DescribeDeliveryProblems gives two lines: "The sender address is missing or malformed." and "Recipient entry 'ops' is not a mail address." The second line has no matching flag on purpose. One bad entry next to a good one does not stop alerts, so it does not belong among the things that block delivery. It still deserves to be read by whoever looks after the settings, so the text carries it.

The second case is a fresh group: the switch off, no recipients, no sender, no server. Today that reads as false and an empty or null array, which is at least not misleading, but a caller who flips the switch learns nothing about the rest. The new answer is all four flags together, numerically 15, and four lines of text in a fixed order. Reporting everything at once matters, because fixing one gap only to discover the next is tedious.

That is why I choose a flags enum over a single bool. A bool would tell a monitoring script that something is wrong but not what, and the script would return to the raw properties. A list of strings alone would push code into comparing message texts. With EmailDeliveryProblems, code tests values and people read the descriptions, and the descriptions are derived from the flags, so the two cannot disagree about what blocks delivery.

I make the derived answers methods and not properties. The properties touched here each stand for one stored attribute, and code elsewhere may well enumerate properties to display or export an object; I would have to check that. Methods avoid the question altogether. They also signal that some work happens, since every call parses the stored strings again. That costs little, and it means the answer follows the last fetch or Update, just as the properties do.

Changing EmailRecipients itself to trim or drop bad entries would be shorter, but it is the wrong place. Callers may rely on seeing exactly what the server holds, and an administration tool has to show the bad entry in order for someone to correct it. So the getter stays as it is and only its summary gains a remark that entries are not checked there. The filtered views are separate and asked for by name.

For judging an address I lean on MailAddress from System.Net.Mail instead of writing a pattern. Hand-made patterns for mail addresses tend to reject valid ones, and the platform type already knows the syntax. Its constructor signals malformed input with FormatException, so the helper catches that one type and returns false. Blank and null input is turned away first, because the constructor reports those with different exceptions. It accepts a display name around an address, which I think is right: a false alarm is worse here than leniency.

Blank recipient entries need a decision of their own. An empty list may come back from the parser as one empty string, and I do not know which form it uses. Treating that as a rejected entry would produce a silly line about an entry with nothing between the quotes. So SelectRecipients skips blank entries for both views. They count neither as usable nor as malformed, and a list made only of blanks still gives NoUsableRecipient. A null array is treated like an empty one.

The SMTP server is only checked for being blank. I could try to parse a host name or even resolve it, but the machine running this code is probably not the one that sends the alerts, so a failed lookup here would prove little. The same reasoning keeps me from promising too much: None means that the settings contain no visible obstacle, not that a message will arrive. The enum and the method summary are worded with that limit in mind.

None of this talks to the server. GetDeliveryProblems works on the values already held, so a caller who wants a current answer calls Update first, whose CloneAttributes call copies fresh values into the same object. Having the check fetch by itself would hide a request behind a question and would make it impossible to judge settings that were loaded earlier. Keeping the two apart leaves that choice with the caller.

Compatibility is simple. The type is registered by name with typeof, and the group object obtains it through GetObject with this class as the type argument; both depend on the class itself, whose name and construction stay untouched. objectName keeps its value. The new directives are System, System.Collections.Generic and System.Net.Mail. Importing System could in principle make a simple name ambiguous, but the project-specific type names in the lines I touch look unlikely to clash.

Tests should fill the stored attributes directly and pin down the combinations. Complete settings give None and no text. Each single gap gives exactly its own flag and its own line. The empty settings give all four. A good entry beside "ops" gives no recipient flag but one line naming "ops", while "ops" alone gives NoUsableRecipient and both lines. Entries with surrounding spaces come back trimmed from the filtered views, and EmailRecipients must still return whatever its parser yields.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Net.Mail;
 using DraneVio.Api.Attributes;
 using DraneVio.Api.Enums;
 using DraneVio.Api.Objects;
@@ -16,6 +19,23 @@
 		/// This constant represents the name of this object on the server.
 		/// </summary>
 		public const string objectName = "PsSanHqEmailNotificationSettings";
+
+		/// <summary>
+		/// The gaps in the settings that keep alert email from being delivered. They can be combined.
+		/// </summary>
+		[Flags]
+		public enum EmailDeliveryProblems {
+			/// <summary>The settings show nothing that stands in the way of delivery.</summary>
+			None = 0,
+			/// <summary>Sending of alert email is switched off.</summary>
+			SendingDisabled = 1,
+			/// <summary>There is no recipient, or every recipient entry is malformed.</summary>
+			NoUsableRecipient = 2,
+			/// <summary>The sender address is missing or malformed.</summary>
+			NoUsableSender = 4,
+			/// <summary>No SMTP server is set.</summary>
+			NoSmtpServer = 8
+		}
 
 		#endregion
 
@@ -95,7 +115,8 @@
 		#region	Properties
 
 		/// <summary>
-		/// Gets the EmailRecipients.
+		/// Gets the EmailRecipients. The entries are not checked here, see GetUsableRecipients and
+		/// GetRejectedRecipients.
 		/// </summary>
 		public string[] EmailRecipients {
 			// Each read parses the stored raw string again and nothing is cached, so the values
@@ -118,7 +139,8 @@
 		}
 
 		/// <summary>
-		/// Gets the SendEmailEnabled.
+		/// Gets the SendEmailEnabled. This is only the switch: true does not mean that alerts can be
+		/// delivered, see GetDeliveryProblems.
 		/// </summary>
 		public bool SendEmailEnabled {
 			// The stored string is parsed into a bool on every read. The value is not kept as a
@@ -176,6 +198,79 @@
 			// unchanged. The result is passed as the base type that CloneAttributes works with.
 			this.CloneAttributes(method.RunMethod());
 		}
+
+		/// <summary>
+		/// Checks the values held by this object for gaps that keep alert email from being delivered.
+		/// The server is not asked, so call Update first if the values may be out of date.
+		/// </summary>
+		/// <returns>Every problem found, or None.</returns>
+		public EmailDeliveryProblems GetDeliveryProblems() {
+			var problems = EmailDeliveryProblems.None;
+			if (!SendEmailEnabled) {
+				problems |= EmailDeliveryProblems.SendingDisabled;
+			}
+			if (GetUsableRecipients().Length == 0) {
+				problems |= EmailDeliveryProblems.NoUsableRecipient;
+			}
+			if (!IsUsableAddress(SenderEmailAddress)) {
+				problems |= EmailDeliveryProblems.NoUsableSender;
+			}
+			if (string.IsNullOrWhiteSpace(SmtpServer)) {
+				problems |= EmailDeliveryProblems.NoSmtpServer;
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Describes the delivery problems as text, followed by one line per malformed recipient.
+		/// </summary>
+		/// <returns>The descriptions, empty if there is nothing to report.</returns>
+		public string[] DescribeDeliveryProblems() {
+			var problems = GetDeliveryProblems();
+			var lines = new List<string>();
+			if ((problems & EmailDeliveryProblems.SendingDisabled) != 0) {
+				lines.Add("Sending of alert email is switched off.");
+			}
+			if ((problems & EmailDeliveryProblems.NoUsableRecipient) != 0) {
+				lines.Add("No usable recipient address is set.");
+			}
+			if ((problems & EmailDeliveryProblems.NoUsableSender) != 0) {
+				lines.Add("The sender address is missing or malformed.");
+			}
+			if ((problems & EmailDeliveryProblems.NoSmtpServer) != 0) {
+				lines.Add("No SMTP server is set.");
+			}
+			// A malformed entry beside a good one does not block delivery, so it has no flag.
+			foreach (string entry in GetRejectedRecipients()) {
+				lines.Add("Recipient entry '" + entry + "' is not a mail address.");
+			}
+			return lines.ToArray();
+		}
+
+		/// <summary>
+		/// Gets the well-formed entries of EmailRecipients, trimmed and in their order.
+		/// </summary>
+		public string[] GetUsableRecipients() {
+			return SelectRecipients(true);
+		}
+
+		/// <summary>
+		/// Gets the malformed entries of EmailRecipients, trimmed and in their order.
+		/// </summary>
+		public string[] GetRejectedRecipients() {
+			return SelectRecipients(false);
+		}
+
+		private string[] SelectRecipients(bool usable) {
+			var selected = new List<string>();
+			foreach (string entry in EmailRecipients ?? new string[0]) {
+				// Blank entries are neither usable nor worth reporting.
+				if (!string.IsNullOrWhiteSpace(entry) && IsUsableAddress(entry) == usable) {
+					selected.Add(entry.Trim());
+				}
+			}
+			return selected.ToArray();
+		}
 		#endregion
 
 		#region Instancers
@@ -190,6 +285,19 @@
 		#endregion
 
 		#region	Statics
+		private static bool IsUsableAddress(string address) {
+			if (string.IsNullOrWhiteSpace(address)) {
+				return false;
+			}
+			try {
+				// The constructor is the syntax check. The parsed address is not needed.
+				new MailAddress(address.Trim());
+				return true;
+			} catch (FormatException) {
+				return false;
+			}
+		}
+
 		/// <summary>
 		/// Retrieves the settings with the given InstanceId from the server.
 		/// </summary>
